Sorting is the one part of a vo_Task_Parts_Plan query that cannot be queued on the parameter object. Callers hand it over as raw text, and the two kinds of Query want different text: the plain one needs a full "order by" clause, the paged one a bare column with a separate direction. Let callers queue one or more sort columns, each with its own direction, and have every Query method honour them when the sort argument is null or blank. A sort passed explicitly must still win and behave as it does today.

The class lets a caller queue display columns and filter conditions and then run a query, so the same parameter object can serve a full list and a paged list. The sort falls outside that scheme. It arrives as the v_sort string on each call, and the caller has to know which Query overload it is talking to before writing it.

The mismatch is plain in the code. The plain overload appends v_sort after a single space at the end of the statement, and its own summary says the text has to carry the "order by" keyword. The paged overload passes v_sort to Run as a separate fragment and first adds " desc" or " asc" according to v_orderdirection. So "order by TaskNo desc" suits the first and "TaskNo" with OrderDirection.desc suits the second, and neither form can be reused for the other.

Mixed directions are more awkward still. The paged overload puts its direction only at the end of the text, so sorting by TaskNo descending and then ID ascending means passing "TaskNo desc,ID" together with asc. That works, but half of the order sits in the string and half in the enum. Queuing each column with its own direction keeps the two together and lets the class produce the wording each overload needs.

I considered making the overloads tolerant instead, for example by adding "order by" to the plain one when it is absent. That means inspecting free SQL text and guessing what the caller meant, and it would alter how existing strings are treated. A separate AddSort method leaves those strings alone. It also fits the way display columns are already queued, by passing a CTableColumn rather than a typed name. I keep the sort entries in their own two collections instead of _propertycollection, since that collection belongs to the display and filter entries and I would have to check how it treats a third kind.

Precedence has to be simple. If v_sort contains anything other than white space, it is used exactly as now and the queued columns are ignored for that call. If it is null or blank, the queued columns supply the sort. Merging the two would raise the question of which comes first, and in the plain overload it would mean splicing columns into a clause that already has its keyword. The paged overload has one further choice: v_orderdirection is not applied to a queued sort, because every queued column already states its direction and a trailing " desc" would produce something like "ID asc desc".

Take TaskNo queued as desc and ID as asc, with v_sort empty. Today there is no way to queue them, and an empty v_sort leaves the plain statement ending in a space with no ordering. With the new code that statement ends in "order by TaskNo desc,ID asc". The paged overload hands Run "TaskNo desc,ID asc", whatever v_orderdirection says. By contrast, v_sort "TaskNo" with OrderDirection.desc gives "TaskNo desc" both now and afterwards, even if other columns are queued.

Queuing the same column twice needs care, because SQL Server rejects an order by list that names a column more than once. I key the entries by column name, so a second call replaces the direction and leaves the column in its original place. Comparing the CTableColumn objects themselves would not do, since two reads of the same static column give different objects. OrderDirection.none emits the bare name, which leaves the direction to the server's ascending default.

Nothing changes for a caller who queues no sort. The helper then joins an empty array and returns an empty string, so v_sort is left untouched, including when it is null. In the paged overload control then reaches the same direction check as before. That means a blank v_sort with desc still becomes " desc" when nothing is queued. I leave that alone, because the only difference wanted here is the one a caller asks for by queuing columns.

The stock class passes its v_sort and paging arguments straight to these Query methods, so a caller going through it can queue columns on the parameter object and pass an empty sort without that class needing any change. One thing still has to be checked: that the paged Run accepts several comma-separated columns in its sort argument. It probably does, since it takes the sort as a single piece of text, but the plain overload does not depend on it.

A test should pin the sort text for two columns with opposite directions in both overloads, and confirm that queue order decides priority. It should also cover a column queued twice, a null and a white-space v_sort, an explicit v_sort overriding the queue, and an empty queue giving the same text as today. The header comment describes how queries are queued and built, and the summary of the plain overload describes how a sort gets in, so both need to mention the queued form.

@@ -3,8 +3,9 @@
  * column is exposed as a static CTableColumn, and the constructor registers the same columns in
  * three collections: an ordered name list, a name-to-label table and a name-to-column table.
  * Callers take an instance from Instance(), queue display columns and filter conditions through
- * the Add overloads into _propertycollection, and then call one of the Query methods. Those
- * methods read the queued entries back through ParaDescription and OtherWhere and turn them into
+ * the Add overloads into _propertycollection, queue sort columns through AddSort if wanted, and
+ * then call one of the Query methods. Those methods read the queued entries back through
+ * ParaDescription and OtherWhere, use the queued sort when v_sort is blank, and turn them into
  * SQL text. The two Query methods that take no connection create one from the current environment
  * and hand it to their overloads that take one, which run the SQL through
  * CSqlServerDataQueryAcess.
@@ -413,6 +414,47 @@
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 
+		// Column names queued by AddSort, in sort priority order.
+		private ArrayList _sortnames = new ArrayList();
+		// Maps each queued column name to its sort text, such as "TaskNo" to "TaskNo desc".
+		private Hashtable _sorttexts = new Hashtable();
+
+		/// <summary>
+		/// Queues a sort column with its own direction; the first column queued sorts first. The
+		/// Query methods use the queued columns only when their v_sort argument is null or blank.
+		/// Queuing a column again changes its direction and keeps its place, because a column may
+		/// stand only once in an order by list.
+		/// </summary>
+		public void AddSort(CTableColumn v_columnname, OrderDirection v_orderdirection)
+		{
+			// Keyed by name, because two reads of the same static column are different objects.
+			string v_name = v_columnname.Name;
+			if (!_sorttexts.ContainsKey(v_name))
+			{ _sortnames.Add(v_name);}
+			if (v_orderdirection == OrderDirection.none)
+			{ _sorttexts[v_name] = v_name;}
+			else if (v_orderdirection == OrderDirection.desc)
+			{ _sorttexts[v_name] = v_name + " desc";}
+			else
+			{ _sorttexts[v_name] = v_name + " asc";}
+		}
+
+		/// <summary>
+		/// Returns the queued sort columns joined with commas, without "order by". The result is
+		/// empty when v_sort has text of its own or when nothing is queued.
+		/// </summary>
+		private string GetQueuedSort(string v_sort)
+		{
+			if (v_sort != null && v_sort.Trim() != "")
+			{ return "";}
+			string[] v_texts = new string[_sortnames.Count];
+			for(int i=0;i<_sortnames.Count;i++)
+			{
+				v_texts[i] = (string)_sorttexts[_sortnames[i]];
+			}
+			return string.Join(",", v_texts);
+		}
+
 		/// <summary>
 		/// The connection is created from CEnvironment's current connection string and disposed
 		/// when the using block ends. It does not outlive the returned DataTable, because the table
@@ -429,7 +471,8 @@
 		/// <summary>
 		/// Builds one complete SQL string and runs it on the given connection. v_sort is appended
 		/// verbatim after a single space, so it must be empty or a complete trailing clause
-		/// including its own "order by" keyword.
+		/// including its own "order by" keyword. When it is blank, the columns queued through
+		/// AddSort supply that clause.
 		/// </summary>
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{
@@ -485,7 +528,10 @@
 				else 
 				{v_wherePara.Append(" where " + OtherWhere);} 
 			}
-			// The SELECT part, the WHERE part and the sort are joined in that fixed order. Any of
+			string v_queuedsort = GetQueuedSort(v_sort);
+			if (v_queuedsort != "")
+			{ v_sort = "order by " + v_queuedsort;}
+			// The SELECT part, the WHERE part and the passed or queued sort are joined in order. Any of
 			// the last two may be empty, which leaves "select ... from vo_Task_Parts_Plan with
 			// (nolock)  " plus a space.
 			DataTable v_dt=CSqlServerDataQueryAcess.Instance().Run(v_showPara.ToString()+v_wherePara.ToString()+" " + v_sort, v_connection);
@@ -512,9 +558,14 @@
 		public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
 		{
 			o_allrecord_cnt =0;
-			// Adds the direction to the sort text: with v_sort "TaskNo", desc gives "TaskNo desc"
-			// and asc gives "TaskNo asc". OrderDirection.none leaves v_sort as it was.
-			if (v_orderdirection != OrderDirection.none)
+			// A blank v_sort is replaced by the queued sort columns. They carry their own
+			// directions, so v_orderdirection is not applied to them.
+			string v_queuedsort = GetQueuedSort(v_sort);
+			if (v_queuedsort != "")
+			{ v_sort = v_queuedsort;}
+			// Otherwise adds the direction to the sort text: with v_sort "TaskNo", desc gives
+			// "TaskNo desc" and asc gives "TaskNo asc". OrderDirection.none leaves v_sort as it was.
+			else if (v_orderdirection != OrderDirection.none)
 			{
 				if (v_orderdirection == OrderDirection.desc)
 				{ v_sort +=" desc";}
